A repeatable item's repeat settings can only be used as raw fields today, and the only comparison that covers them is full equality, which also requires all the base fields to match. Code that wants to know whether two items follow the same repeat settings, regardless of their other content, has to compare period and maximum count itself. Code that wants the period as a duration has to convert the hours itself. Let the item answer both questions directly. A period too long for a time span should give the longest one rather than fail. Equality results must stay as they are.

The only place that treats the repeat settings as something to compare is the condition inside Equals. It joins base.Equals(other) with a check of RepeatPeriodInHours and a check of MaxRepeatCount, so the answer about the settings is never available by itself. If two items have different base fields, the result is false, and a caller cannot tell whether the settings differ as well. The period is also a plain number of hours, which every consumer doing time arithmetic has to turn into a duration.

Take two items that both have a period of 24 and a maximum count of 3, but whose base fields differ. Under the present condition base.Equals(other) is false and Equals returns false, which is right for equality but says nothing about the settings. With a separate HasSameRepeatSchedule the same pair gives true, while Equals still gives false. If the second item has a maximum count of 5 instead, both answers are false.

I want the two field comparisons to live in one place, so Equals should call the new method instead of repeating them. Leaving Equals alone and copying the comparisons would be a smaller step, but then a later change to what counts as the repeat settings could reach one and miss the other. The base check stays first in the condition, so the short-circuit order is the same, and the result for any pair is the same as before. That matters because the news item, generic news item and mid-term upgrade proxies all build their own equality on base.Equals.

For the duration I prefer a method returning a TimeSpan over changing RepeatPeriodInHours. The field is named for its unit and existing code may read it as a number, so it has to keep its meaning. A method also signals that a conversion happens, and it sits naturally next to NativePointer as another way of reading the same record. I convert the value to double explicitly before passing it to FromHours, so the call does not depend on which numeric type the field has.

The conversion has one real edge. TimeSpan tops out at roughly 256 million hours, and FromHours throws an OverflowException beyond that. The field probably is an unsigned 32-bit native value, whose maximum of 4294967295 is far above the limit. Some records may use such a value to mean practically never, though that is only a guess. Returning TimeSpan.MaxValue when the hours reach the limit keeps the ordering sensible and spares callers an exception. An ordinary value such as 48 gives exactly two days, and 0 gives TimeSpan.Zero.

Lifetime needs the same care that Equals already takes. It calls GC.KeepAlive on both objects after reading the fields, because the proxies front native data. The new methods can be called on their own, so they cannot lean on that protection. GetRepeatPeriod therefore keeps this reachable until the hours are read, and HasSameRepeatSchedule does so for both sides. Passing null to the comparison returns false, in line with how Equals answers for something it cannot compare.

I am deliberately not adding an answer to whether an item may still be shown again. That would require knowing whether MaxRepeatCount includes the first display and whether zero means unlimited, and nothing in this code settles either. Comparing the count for equality needs no such interpretation, so it is safe to offer now.

Tests should pin down the pair with equal settings and different base fields, where the two comparisons disagree, and pairs that differ only in period or only in maximum count, where both are false. A null argument should give false. For the duration, 0, 48 and a value above the TimeSpan limit cover the normal path and the saturation. Existing equality tests for the derived proxies, if there are any, should pass untouched.

@@ -5,7 +5,9 @@
 namespace NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ipm
 {
     /// <summary>
-    /// C# proxy for eka::product_platform::ipm::RepeatableItem structure
+    /// C# proxy for eka::product_platform::ipm::RepeatableItem structure.
+    /// The repeat schedule of an item is its repeat period together with its maximum repeat
+    /// count; it can be compared separately from the rest of the item.
     /// </summary>
     [NativeStructInfo(Id = 0xBA21871Bu)]
     public partial class RepeatableItem : CustomizableItem, IUnknownStruct
@@ -16,6 +18,26 @@
         /// </summary>
         internal unsafe global::product_platform.ipm.RepeatableItem* NativePointer()
         { return ((global::product_platform.ipm.RepeatableItem*) GetNativeValue()); }
+
+        /// <summary>
+        /// Gets the repeat period of the item as a time span.
+        /// </summary>
+        /// <returns>
+        /// The repeat period, or TimeSpan.MaxValue if the hours do not fit into a time span.
+        /// </returns>
+        public System.TimeSpan GetRepeatPeriod()
+        {
+            double hours = (double) RepeatPeriodInHours;
+            System.GC.KeepAlive(this);
+
+            // FromHours throws for values beyond the range of TimeSpan.
+            if (hours >= System.TimeSpan.MaxValue.TotalHours)
+            {
+                return System.TimeSpan.MaxValue;
+            }
+
+            return System.TimeSpan.FromHours(hours);
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -39,9 +61,8 @@
                 return false;
             }
 
-            // Repeat items need the base fields to match as well as the same period in hours and
-            // the same maximum count.
-            if (base.Equals(other) && RepeatPeriodInHours == other.RepeatPeriodInHours && MaxRepeatCount == other.MaxRepeatCount)
+            // Repeat items need the base fields to match as well as the same repeat schedule.
+            if (base.Equals(other) && HasSameRepeatSchedule(other))
             {
                      result = true;
             }
@@ -57,6 +78,27 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Determines whether the other item has the same repeat period and maximum repeat count,
+        /// whatever the remaining fields of the two items are.
+        /// </summary>
+        /// <param name="other">The item to compare the repeat schedule with.</param>
+        /// <returns>
+        /// True if both repeat schedules are the same; false if they differ or other is null.
+        /// </returns>
+        public bool HasSameRepeatSchedule(RepeatableItem other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool result = RepeatPeriodInHours == other.RepeatPeriodInHours && MaxRepeatCount == other.MaxRepeatCount;
+            System.GC.KeepAlive(this);
+            System.GC.KeepAlive(other);
+            return result;
+        }
     }
 
     /// <summary>
